The Sheet2 form takes thirteen rows of entries, and it is easy to fill in a row's address or numbers and leave the name blank. Today the values are simply copied into the record and nothing points out the gap, so a nameless row can go unnoticed. Let code holding the form ask which rows have something entered but no name, and get back the row numbers, 1 to 13 in ascending order. Spaces alone should not count as an entry or a name, and a number box holding just zero should not count as filled. Reading the form into the record must stay as it is.

Sheet2 is a form whose job ends with copying. Its text boxes are private fields, and getData moves their contents into the caller's record. The final writes of that method show the pattern: each 19 or 20 box is handed to CtrlFunc.getTbValueForSheet and the result is stored in the field of the same name. After the write to iS2_19_r01 the method closes, and nothing has considered the boxes of one row together.

That is the gap. A row is a set of boxes tied together only by a suffix such as r01. If someone types a figure in the r01 boxes and forgets the name, each box is still copied on its own and the record simply carries a figure with no name beside it. I take a nameless row with other entries to be a mistake in practice, probably always, but the form should report it and not decide what to do about it.

The check belongs in this class because the boxes are private. Code that holds a Sheet2 cannot look at tbsS2_21_name_r01 itself. It could inspect the filled record instead, but by then the numbers have been through the converter, and how CtrlFunc treats empty or odd text is its own business. Looking at the raw text on the form avoids depending on that.

I want a separate public query, getRowsWithoutName, returning a List of int. The alternative is to put the check inside getData and throw or show a message there. That would change what every existing reader of the form gets, and a half-filled sheet may be perfectly legitimate to save or print as a draft. The main form, the two printing paths and the XML handling all create Sheet2 with its parameterless constructor, so that constructor keeps its signature and getData keeps its behaviour.

The query needs to know which boxes make up a row. Searching the Controls tree for names ending in a suffix is tempting and short, but it relies on each control's Name property matching its field name, which still has to be checked, and it has to walk nested panels. Thirteen hand-written conditions would be direct but would bury the rule in repetition. I prefer a small private class, RowBoxes, holding the name box, the text boxes and the number boxes of one row, and a table of thirteen such objects written in row order.

The table is built by buildRows, called from the constructor straight after InitializeComponent. The order matters: the box fields receive their controls during InitializeComponent, so building earlier, for example in a field initialiser, would not even compile against instance fields, and calling buildRows first would store nulls. Building once is enough, provided nothing replaces the text box objects later, which I have no reason to expect of a designer form. The table holds references to the controls and not copies of their text, so each call sees what is typed at that moment.

Row r01 is the odd one. The comment over the zokugara boxes already says that row r01 has none, so its text list contains only the address. Every other row lists zokugara and address. Keeping the boxes in arrays makes that difference a matter of data, with no special case in the loop. The number list of each row holds juni, juni_giketsu, 21, 22, 19 and 20, since a figure in any of them means that somebody has started the row.

Next comes what counts as filled. For text boxes I trim and test the length. String.Trim removes the full-width space as well as the ordinary one, which matters on a Japanese form, where a stray full-width space is easy to type. The same test applies to the name, so a name made of spaces is treated as missing.

Number boxes need one extra step. A zero in an otherwise empty row says nothing useful, and it probably appears as a filler in such boxes. If zero counted, an unused row could be reported merely for holding it. So after trimming whitespace I trim zero characters, both half-width and full-width, and count the box as filled only if something remains. I do not call the CtrlFunc converter here, because this is a question about typed text, and I do not want the answer to depend on how unreadable input is converted.

Take row 1 with the name box blank and 40 in tbiS2_19_r01. Under the present lines getData passes that box to the converter, stores the result in iS2_19_r01 and finishes, and no caller learns anything about the missing name. With the new query, the name trims to an empty string and the 19 box trims from 40 to 4, which has length one, so the result contains 1.

Now take row 2 with a blank name and 0 in each number box, its text boxes empty. Every number box trims to an empty string, so hasEntry returns false and row 2 is left out. If the address box then gets a single character, the first loop returns true and 2 appears in the result. If a name is typed as well, the row drops out again, whatever its other boxes hold.

There are limits I accept. Text such as 0.0 in a number box leaves a point after trimming and counts as an entry, as does a lone minus sign. These are boxes with the tbi prefix, which go through the plain converter, so such text is unusual and reporting the row is the safer side. A row with a name and nothing else is not reported, because the question is only about missing names. Visibility is not considered either: a value in a hidden panel counts, since the query looks only at the text.

Several comments need to move along with this. The constructor summary says construction only runs InitializeComponent, which stops being true. The note on the field prefixes tells the reader what a new box requires, and a new row box now has to be listed in buildRows too, otherwise it is silently ignored by the check. The zokugara and the 19 and 20 notes gain a sentence on their part in it, and the opening comment mentions the query. The List type needs System.Collections.Generic.

A test should construct the form, set box texts and pin down the result: an untouched row is absent, a row with only an address is present, one with only zeros or full-width spaces is absent, and a figure like 100 still counts although it ends in zeros. It should cover r01 without zokugara and r13 as the last row, and confirm that several faulty rows come back in ascending order. Because the boxes are private, the test probably has to reach them by reflection. It is also worth calling the query before and after getData to show that neither disturbs the other.

@@ -5,8 +5,10 @@
  * by ref. Number boxes go through CtrlFunc converters, with the double or plain converter chosen
  * to match the field, while tbs and tbrs boxes are copied as raw text. Nothing is written back to
  * the controls, so getData can be called repeatedly and each call overwrites the same set of
- * record fields.
+ * record fields. getRowsWithoutName looks at the same boxes row by row and reports the rows that
+ * have entries but no name; it changes neither the controls nor any record.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
         /// Field prefixes mirror the SD_S2 members that getData fills. tbd boxes feed d fields
         /// through getDoubleTbValueForSheet, tbi boxes feed i fields through getTbValueForSheet,
         /// and tbs and tbrs boxes feed str fields with their Text unchanged. Adding a box here
-        /// fills nothing until getData gets a matching line.
+        /// fills nothing until getData gets a matching line. A box that belongs to a row must also
+        /// be listed in buildRows, or getRowsWithoutName ignores it.
         /// </summary>
         private TextBox tbdS2_10;
         private TextBox tbdS2_03;
@@ -76,7 +79,7 @@
         private TextBox tbsS2_21_name_r01;
         /// <summary>
         /// Only rows r02 to r06 have a zokugara box in this block. Row r01 has none, so getData
-        /// writes no zokugara value for r01.
+        /// writes no zokugara value for r01 and buildRows lists only the address as its text box.
         /// </summary>
         private TextBox tbsS2_21_zokugara_r02;
         private TextBox tbsS2_21_zokugara_r06;
@@ -165,7 +168,8 @@
         private TextBox tbiS2_11;
         /// <summary>
         /// The 19 and 20 boxes come in pairs for all thirteen rows, r01 to r13, spanning both row
-        /// blocks, and are read together in the last region of getData.
+        /// blocks, and are read together in the last region of getData. getRowsWithoutName counts
+        /// them as entries of their row.
         /// </summary>
         private TextBox tbiS2_20_r13;
         private TextBox tbiS2_19_r13;
@@ -195,13 +199,38 @@
         private TextBox tbiS2_19_r01;
 
         /// <summary>
-        /// Constructing the form only runs InitializeComponent. getData dereferences every text box
-        /// field, so each must be non-null by the time it is called, or that line throws
-        /// NullReferenceException.
+        /// The boxes that make up one row of the grid. Texts and Numbers are kept apart because a
+        /// zero in a number box does not count as an entry.
+        /// </summary>
+        private sealed class RowBoxes
+        {
+            public readonly TextBox Name;
+            public readonly TextBox[] Texts;
+            public readonly TextBox[] Numbers;
+
+            public RowBoxes(TextBox name, TextBox[] texts, TextBox[] numbers)
+            {
+                Name = name;
+                Texts = texts;
+                Numbers = numbers;
+            }
+        }
+
+        /// <summary>
+        /// Rows r01 to r13 in order, so index 0 is row r01.
+        /// </summary>
+        private RowBoxes[] rowBoxes;
+
+        /// <summary>
+        /// Constructing the form runs InitializeComponent and then groups the row boxes, in that
+        /// order because the groups hold the controls InitializeComponent creates. getData
+        /// dereferences every text box field, so each must be non-null by the time it is called,
+        /// or that line throws NullReferenceException.
         /// </summary>
         public Sheet2()
         {
             InitializeComponent();
+            rowBoxes = buildRows();
         }
 
         #region 各画面からのデータ入出力結果。
@@ -396,5 +425,88 @@
             #endregion
         }
         #endregion
+
+        #region 氏名が未入力の行の確認
+        /// <summary>
+        /// Returns the numbers (1 to 13, ascending) of the rows that have something entered while
+        /// their name box is blank. The list is empty when there is no such row.
+        /// </summary>
+        public List<int> getRowsWithoutName()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < rowBoxes.Length; i++)
+            {
+                if (rowBoxes[i].Name.Text.Trim().Length == 0 && hasEntry(rowBoxes[i]))
+                {
+                    rows.Add(i + 1);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True if any box of the row other than the name is filled. Spaces never count, and a
+        /// number box holding only zeros (half or full width) counts as empty.
+        /// </summary>
+        private static bool hasEntry(RowBoxes row)
+        {
+            foreach (TextBox box in row.Texts)
+            {
+                if (box.Text.Trim().Length > 0) return true;
+            }
+            foreach (TextBox box in row.Numbers)
+            {
+                if (box.Text.Trim().Trim('0', '０').Length > 0) return true;
+            }
+            return false;
+        }
+
+        private RowBoxes[] buildRows()
+        {
+            return new RowBoxes[]
+            {
+                // Row r01 has no zokugara box.
+                new RowBoxes(tbsS2_21_name_r01,
+                    new TextBox[] { tbsS2_21_address_r01 },
+                    new TextBox[] { tbiS2_21_juni_r01, tbiS2_21_juni_giketsu_r01, tbiS2_21_r01, tbiS2_22_r01, tbiS2_19_r01, tbiS2_20_r01 }),
+                new RowBoxes(tbsS2_21_name_r02,
+                    new TextBox[] { tbsS2_21_zokugara_r02, tbsS2_21_address_r02 },
+                    new TextBox[] { tbiS2_21_juni_r02, tbiS2_21_juni_giketsu_r02, tbiS2_21_r02, tbiS2_22_r02, tbiS2_19_r02, tbiS2_20_r02 }),
+                new RowBoxes(tbsS2_21_name_r03,
+                    new TextBox[] { tbsS2_21_zokugara_r03, tbsS2_21_address_r03 },
+                    new TextBox[] { tbiS2_21_juni_r03, tbiS2_21_juni_giketsu_r03, tbiS2_21_r03, tbiS2_22_r03, tbiS2_19_r03, tbiS2_20_r03 }),
+                new RowBoxes(tbsS2_21_name_r04,
+                    new TextBox[] { tbsS2_21_zokugara_r04, tbsS2_21_address_r04 },
+                    new TextBox[] { tbiS2_21_juni_r04, tbiS2_21_juni_giketsu_r04, tbiS2_21_r04, tbiS2_22_r04, tbiS2_19_r04, tbiS2_20_r04 }),
+                new RowBoxes(tbsS2_21_name_r05,
+                    new TextBox[] { tbsS2_21_zokugara_r05, tbsS2_21_address_r05 },
+                    new TextBox[] { tbiS2_21_juni_r05, tbiS2_21_juni_giketsu_r05, tbiS2_21_r05, tbiS2_22_r05, tbiS2_19_r05, tbiS2_20_r05 }),
+                new RowBoxes(tbsS2_21_name_r06,
+                    new TextBox[] { tbsS2_21_zokugara_r06, tbsS2_21_address_r06 },
+                    new TextBox[] { tbiS2_21_juni_r06, tbiS2_21_juni_giketsu_r06, tbiS2_21_r06, tbiS2_22_r06, tbiS2_19_r06, tbiS2_20_r06 }),
+                new RowBoxes(tbsS2_21_name_r07,
+                    new TextBox[] { tbsS2_21_zokugara_r07, tbsS2_21_address_r07 },
+                    new TextBox[] { tbiS2_21_juni_r07, tbiS2_21_juni_giketsu_r07, tbiS2_21_r07, tbiS2_22_r07, tbiS2_19_r07, tbiS2_20_r07 }),
+                new RowBoxes(tbsS2_21_name_r08,
+                    new TextBox[] { tbsS2_21_zokugara_r08, tbsS2_21_address_r08 },
+                    new TextBox[] { tbiS2_21_juni_r08, tbiS2_21_juni_giketsu_r08, tbiS2_21_r08, tbiS2_22_r08, tbiS2_19_r08, tbiS2_20_r08 }),
+                new RowBoxes(tbsS2_21_name_r09,
+                    new TextBox[] { tbsS2_21_zokugara_r09, tbsS2_21_address_r09 },
+                    new TextBox[] { tbiS2_21_juni_r09, tbiS2_21_juni_giketsu_r09, tbiS2_21_r09, tbiS2_22_r09, tbiS2_19_r09, tbiS2_20_r09 }),
+                new RowBoxes(tbsS2_21_name_r10,
+                    new TextBox[] { tbsS2_21_zokugara_r10, tbsS2_21_address_r10 },
+                    new TextBox[] { tbiS2_21_juni_r10, tbiS2_21_juni_giketsu_r10, tbiS2_21_r10, tbiS2_22_r10, tbiS2_19_r10, tbiS2_20_r10 }),
+                new RowBoxes(tbsS2_21_name_r11,
+                    new TextBox[] { tbsS2_21_zokugara_r11, tbsS2_21_address_r11 },
+                    new TextBox[] { tbiS2_21_juni_r11, tbiS2_21_juni_giketsu_r11, tbiS2_21_r11, tbiS2_22_r11, tbiS2_19_r11, tbiS2_20_r11 }),
+                new RowBoxes(tbsS2_21_name_r12,
+                    new TextBox[] { tbsS2_21_zokugara_r12, tbsS2_21_address_r12 },
+                    new TextBox[] { tbiS2_21_juni_r12, tbiS2_21_juni_giketsu_r12, tbiS2_21_r12, tbiS2_22_r12, tbiS2_19_r12, tbiS2_20_r12 }),
+                new RowBoxes(tbsS2_21_name_r13,
+                    new TextBox[] { tbsS2_21_zokugara_r13, tbsS2_21_address_r13 },
+                    new TextBox[] { tbiS2_21_juni_r13, tbiS2_21_juni_giketsu_r13, tbiS2_21_r13, tbiS2_22_r13, tbiS2_19_r13, tbiS2_20_r13 }),
+            };
+        }
+        #endregion
     }
 }
